When signing in to Galaxy fails, or the session is lost later, the manager only logs a warning. It never tries again. After a loss, the stats-and-achievements and storage components stay attached with a stale user ID, as if the user were still signed in. A short network problem at startup therefore leaves the game without achievements for the whole session.

Wanted:
- Sign-in is retried automatically after a short delay, with a bounded number of attempts.
- On loss, the user-dependent features are torn down and restart when sign-in succeeds again.
- The game can find out whether a retry is pending.
- The game can start a fresh round of attempts itself, for example from a menu.

Today OnEnable runs Init, creates the listener and calls SignIn exactly once. The only thing that ever reacts to the result is the nested AuthenticationListener. Its OnAuthSuccess records the ID and starts the feature components, while OnAuthFailure and OnAuthLost each write a single warning and return. Nothing calls SignIn again afterwards. A failed first attempt is final until the component is disabled and re-enabled, which for a DontDestroyOnLoad singleton practically never happens.

The loss case is worse than the failure case. OnAuthLost leaves several things as they were:
- myGalaxyID keeps the old user's ID.
- StatsAndAchievements and Storage remain attached and alive.
- Nothing schedules a new sign-in.

The trophy code asks IsSignedIn before reading the StatsAndAchievements field. So the SDK's own status and the manager's components can disagree: the components exist while the user is not signed in. That is the inconsistency I want to remove.

I want the manager to own the whole authentication lifecycle, not just the first request. That needs a few pieces:
- a counter of sign-in requests since the last fresh start;
- a time at which the next request is due, negative meaning none is due;
- two inspector-tunable settings: how many attempts are allowed in a row (3) and how long to wait between them (5 seconds).

Update already runs every frame to call GalaxyInstance.ProcessData. It is the natural place to send a due retry. I check after ProcessData, so a callback dispatched in that same call has already had the chance to cancel or schedule a retry before I look at the timer. I compare against Time.unscaledTime rather than Time.time, so a paused game with timeScale at zero still retries.

One alternative would be a coroutine per retry. I prefer the single timestamp. It makes "is a retry pending" a trivial comparison, which I also expose as a read-only property. It also makes cancelling a pending retry a single assignment. And it cannot stack several overlapping retries the way repeated StartCoroutine calls could.

Scheduling lives in one private method on the manager, which the listener reaches through Instance. A nested class may call the outer class's private members, so nothing new has to become public for that. The method refuses to schedule in three cases:
- The SDK never initialized, judged by galaxyFullyInitialized. Every SignIn would throw again, and today's behaviour in that case is also a single failed attempt, so nothing changes there.
- The attempt counter has reached maxSignInAttempts. It logs that it is giving up and stops.
- A retry is already pending. I leave that retry alone rather than pushing it back, so a burst of failure callbacks cannot postpone sign-in indefinitely.

Otherwise it sets the due time to the current unscaled time plus the delay and logs how long it will wait.

The counter is incremented inside SignIn itself. That way every request counts, whether it comes from OnEnable, from the timer in Update, or from the public restart method. The "Signing user in..." message stays exactly as it is. When SignIn throws, the catch block still logs the same warning and now also asks for a retry. A thrown SignIn on an initialized SDK is just another failed attempt, and it would otherwise leave the manager stuck exactly as a failure callback does today.

OnEnable resets the counter and clears any due time before its SignIn, so each enable begins a fresh run of attempts. I considered also clearing the due time in OnDisable. While disabled, Update does not run, and OnEnable clears the due time anyway, so that would add nothing.

In the listener, the callbacks change as follows:
- OnAuthSuccess now zeroes the counter and clears the due time before its existing work. A late success cannot be followed by a stray retry, and a later loss gets a full budget.
- OnAuthFailure simply asks for a retry.
- OnAuthLost clears myGalaxyID to null, which is fine for a reference type, and calls ShutdownAllFeatureClasses.

Since StartStatsAndAchievements and StartStorage only add components when their fields read null, the next success rebuilds them naturally. OnAuthLost then resets the counter and asks for a retry. I reset on loss because earlier failures from before the last success should not eat into the budget for recovering from this loss.

Timing around the teardown matters. ShutdownStatsAndAchievements and ShutdownStorage call Destroy without clearing their fields. Unity only reports the destroyed components as null after the frame ends. If a success arrived within the same frame as the loss, the Start methods would see the old, dying components and skip adding new ones. With a 5 second default delay the retry cannot land in the same frame, so this is acceptable. Still, the delay should not be configured as zero on the assumption that teardown is immediate, and the retry delay setting's comment is the place for that.

For recovery after the automatic attempts have run out, the game needs a way to ask again, for example from a "sign in" button. I add a public method that does nothing if IsSignedIn(true) already reports true. The silent form keeps it from spamming the log. Otherwise it resets the counter, clears any pending retry and calls SignIn. If the SDK never initialized, that SignIn throws, the catch logs it, and scheduling refuses, which is the same outcome a first attempt has today.

Here are two concrete runs with the default settings, 3 attempts and 5 seconds.

First run: the network is down at startup and every request fails.
- Today: one "Signing user in..." message, one "Failed to sign in" warning, and nothing further.
- With the new lines: OnEnable sends attempt 1. The failure schedules attempt 2 five seconds later, which Update sends. Its failure schedules attempt 3. When that fails, the counter equals 3, so the manager logs "Giving up signing in after 3 attempts" and stops.
- If attempt 2 had succeeded instead, the counter would go back to 0, no retry would remain pending, and stats and achievements would start as they do today.

Second run: a user signs in successfully and the session is later lost.
- Today: the ID, the StatsAndAchievements component and, if the user was logged on, the Storage component all survive, with only an "Authorization lost" warning.
- With the new lines: the ID becomes null, both components are destroyed by the end of that frame, and a retry is due five seconds later. A successful retry then re-adds StatsAndAchievements, and Storage again if IsLoggedOn is true.

Callers keep compiling and behave as before on the normal path. The language code only calls GetCurrentGameLanguage, which is untouched. The trophy code reads StatsAndAchievements after IsSignedIn. After a loss that field turns null once destruction finishes. The trophy path probably guards against a null component already, but that is worth checking, since before this a lost session never produced a null there.

The comments have to follow the behaviour:
- The header comment gains a sentence about retries and about removing the feature components on loss.
- The comment on myGalaxyID must say that it is cleared again when authentication is lost, not that it only changes once.
- The Update comment mentions the retry it now sends.

A test of this should drive the listener callbacks directly, with the clock advanced. It should pin down:
- exactly three SignIn calls when every attempt fails;
- no retry at all when Init failed;
- a counter and pending state cleared by a success;
- a fresh budget after a loss;
- that the pending-retry property is true only between scheduling and the moment Update sends the request.

@@ -4,8 +4,10 @@
  * and requests sign-in, in that order. When sign-in succeeds, the listener's success callback
  * records the user's ID and adds the stats-and-achievements component, plus the storage component
  * when the user is also logged on. OnDisable removes those feature components and disposes the
- * listener, and only the kept singleton shuts the SDK down when destroyed. The query methods wrap
- * SDK calls and return false or null when the SDK throws.
+ * listener, and only the kept singleton shuts the SDK down when destroyed. When sign-in fails or
+ * authentication is lost, sign-in is retried after a delay up to a limited number of attempts;
+ * a loss also removes the feature components until the next success starts them again. The query
+ * methods wrap SDK calls and return false or null when the SDK throws.
  */
 using UnityEngine;
 using Galaxy.Api;
@@ -28,7 +30,7 @@
 		public Storage Storage;
 		/// <summary>
 		/// Static so the nested listener can set it; it keeps its default value until OnAuthSuccess
-		/// runs.
+		/// runs, and OnAuthLost clears it to null again.
 		/// </summary>
 		private static GalaxyID myGalaxyID;
 		/// <summary>
@@ -37,6 +39,24 @@
 		/// </summary>
 		private bool galaxyFullyInitialized = false;
 		public AuthenticationListener authListener = null;
+		/// <summary>
+		/// Sign-in requests allowed in a row without a success; the count starts again on enable,
+		/// on success and on authentication loss.
+		/// </summary>
+		public int maxSignInAttempts = 3;
+		/// <summary>
+		/// Seconds of unscaled time to wait after a failure or loss before asking to sign in again.
+		/// Keep it above zero so destroyed feature components are gone before a retry succeeds.
+		/// </summary>
+		public float signInRetryDelay = 5f;
+		/// <summary>
+		/// Sign-in requests made since the count last started again.
+		/// </summary>
+		private int signInAttempts = 0;
+		/// <summary>
+		/// Unscaled time at which Update sends the next sign-in request; negative when none is due.
+		/// </summary>
+		private float nextSignInTime = -1f;
 
         private readonly string clientID = "YOUR_CLIENT_ID";
         private readonly string clientSecret = "YOUR_CLIENT_SECRET";
@@ -49,6 +69,29 @@
 		public bool GalaxyFullyInitialized
 		{
 			get { return galaxyFullyInitialized; }
+		}
+
+		/// <summary>
+		/// True while a sign-in retry is waiting for its delay to pass.
+		/// </summary>
+		public bool SignInRetryPending
+		{
+			get { return nextSignInTime >= 0f; }
+		}
+
+		/// <summary>
+		/// Starts a fresh run of sign-in attempts, for example from a menu after automatic retries
+		/// have given up. Does nothing while the user is already signed in.
+		/// </summary>
+		public void RestartSignIn()
+		{
+			if(IsSignedIn(true))
+			{
+				return;
+			}
+			signInAttempts = 0;
+			nextSignInTime = -1f;
+			SignIn();
 		}
 
         private void Awake()
@@ -72,14 +115,22 @@
 			// so it already exists when the sign-in result is delivered.
 			Init();
 			ListenersInit();
+			signInAttempts = 0;
+			nextSignInTime = -1f;
 			SignIn();
 		}
 
 		private void Update()
 		{
 			// Lets the SDK process pending data and run listener callbacks, such as those in
-			// AuthenticationListener, during Update.
+			// AuthenticationListener, during Update. A retry scheduled by those callbacks is sent
+			// afterwards, once its delay has passed.
 			GalaxyInstance.ProcessData();
+			if(nextSignInTime >= 0f && Time.unscaledTime >= nextSignInTime)
+			{
+				nextSignInTime = -1f;
+				SignIn();
+			}
 		}
 
 		private void OnDisable()
@@ -186,6 +237,7 @@
 
         private void SignIn()
         {
+            signInAttempts++;
             Debug.Log("Signing user in...");
             try
             {
@@ -194,7 +246,30 @@
             catch (GalaxyInstance.Error e)
             {
                 Debug.LogWarning("SignIn failed for reason " + e.ToString());
-            }
+                ScheduleSignInRetry();
+            }
+        }
+
+        private void ScheduleSignInRetry()
+        {
+            // Without a working SDK every request would throw again, so no retry is planned.
+            if (!galaxyFullyInitialized)
+            {
+                Debug.LogWarning("Not retrying sign-in because GalaxyPeer is not initialized");
+                return;
+            }
+            if (signInAttempts >= maxSignInAttempts)
+            {
+                Debug.LogWarning("Giving up signing in after " + signInAttempts + " attempts");
+                return;
+            }
+            // A retry that is already due is left as it is rather than pushed back.
+            if (nextSignInTime >= 0f)
+            {
+                return;
+            }
+            nextSignInTime = Time.unscaledTime + signInRetryDelay;
+            Debug.Log("Retrying sign-in in " + signInRetryDelay + " seconds");
         }
 
         public bool IsSignedIn(bool silent = false)
@@ -281,6 +356,9 @@
 			public override void OnAuthSuccess()
 			{
 				Debug.Log("Successfully signed in");
+				// A success ends the current run of attempts and cancels any retry still pending.
+				Instance.signInAttempts = 0;
+				Instance.nextSignInTime = -1f;
 				// Depends on Instance being set, which Awake does before OnEnable starts sign-in.
 				myGalaxyID = GalaxyInstance.User().GetGalaxyID();
 				Instance.StartStatsAndAchievements();
@@ -294,10 +372,18 @@
 			public override void OnAuthFailure(FailureReason failureReason)
 			{
 				Debug.LogWarning("Failed to sign in for reason " + failureReason);
+				Instance.ScheduleSignInRetry();
 			}
 			public override void OnAuthLost()
 			{
 				Debug.LogWarning("Authorization lost");
+				// The feature components rely on a signed-in user, so they go until the next
+				// success starts them again; the lost ID is forgotten with them.
+				myGalaxyID = null;
+				Instance.ShutdownAllFeatureClasses();
+				// A loss starts a fresh run of attempts rather than counting earlier failures.
+				Instance.signInAttempts = 0;
+				Instance.ScheduleSignInRetry();
 			}
 		};
     }
